TrekSummaryTracker saves a trek's scores, accuracy, bonus result and used power-up, but not what the player unlocked along the way. If the game is closed and started again before the summary is finished, the scores come back while the unlocked power-ups, badges, bonus game and gold star are silently gone, so the summary is only half right. Unlocks should survive a restart just as the scores do, and be stored as soon as they are reported. Selecting a new trek must still clear them. Existing saves must keep loading, with no unlocks, and their current contents must stay readable as they are.

The tracker describes itself as collecting the summary of the trek being played, including what was unlocked along the way, and as saving after each report. The second half of that description does not hold for unlocks. The header comment says outright that unlocked power-ups, badges, bonus game and gold star live only in memory and that Save does not write them, and the comment in AddUnlockedGoldStar repeats it for the flag: it goes back to false on the next construction.

The cause is in two places at once. The methods that take unlocks change a list or a field and then return without saving anything. Even if a later report does trigger Save, the last thing Save writes is the used power-up, and nothing about unlocks goes into the context. On the way back in, LoadOrCreateData calls Load when the saved marker is present and has nothing further to read. So an unlock is lost however many saves happen after it.

This matters because the two halves of one summary stop agreeing. Take a player who earns two badges, with numeric values 3 and 7, and the gold star, and whose game is then killed by the platform. Today the next construction restores the trek's saved figures but gives an empty badge list and a gold star flag of false. SummaryReportManager only considers posting an earned badge when GetUnlockedBadges().Count is above zero, so with a count of 0 that branch is never taken for badges the player really earned.

With unlocks stored, the same player leaves behind a badge count of 2, the entries 3 and 7 under numbered keys, and a gold star value of 1. The next construction reads the count, reads two entries, and rebuilds the list in the order the badges were added. The flag comes back true because the stored value equals 1. The badge count the summary manager sees is then 2, the same as it would be without the restart.

I want the unlocks in the same save as everything else, not under a separate save key. They belong to one trek and are cleared together with it: the header says ReportTrekSelection clears the summary. If the unlocks had their own store, a crash between two writes could pair a new trek's scores with an old trek's badges. Writing them inside the context Save already has open means every save carries one consistent picture, and a save made after a reset records empty lists and a false flag without any special handling.

Existing saves are the main compatibility concern. They have the "Saved" marker but none of the new keys, and I do not know what Read does for a key that was never written; it may give a default or it may fail, and I would rather not depend on either. HasKey is already used to decide whether to load at all, so a second marker written alongside the unlocks answers the question in the same way. If it is absent, the unlocks are not read, and the tracker keeps the empty defaults it starts from.

For an old save, that means the first start behaves as it does today: scores load, unlocks are empty. The Save at the end of LoadOrCreateData then writes the marker together with two counts of 0, a bonus value of -1 and a gold star value of 0. From the second start on, the marker is found and those empty values are read. No existing key changes its name, type or meaning, so everything already stored is still read the way it is now.

The marker check has to happen before a context is opened for the unlocks, not inside one. Nothing in this code calls HasKey while a SaveContext is live, and whether that is safe is something I would have to check. Keeping the check in LoadOrCreateData, after Load has returned, follows the order already in use, at the cost of opening a second context for reading during construction. That cost is paid once per start.

The lists need a shape that fits integer reads and writes, because those are the calls the file already makes. A count plus one numbered key per entry follows the way stand values are stored by index. When a list gets shorter, say from three badges to one after a new trek, keys 1 and 2 may remain in the store with old values. They do no harm, because reading stops at the count, and an entry is always rewritten in the same save that makes the count include it again.

The bonus game unlock is optional, so it takes the convention used for the used power-up, where -1 stands for nothing. Otherwise an unlocked bonus of 0, if that is a real ID, could not be told apart from no unlock. The gold star could be a boolean, and the marker is indeed written as one, but the tracker never reads a boolean back, so I store 1 or 0 as an integer and compare with 1. The generic read probably handles booleans too; this just avoids leaning on it.

Storing badges by number brings one obligation. The numeric values of BadgeID now matter in saved data, so reordering that type would turn a stored badge into a different one. The used power-up is already cast to an integer and stored in this way, so the risk is familiar, but for badges it is new and deserves a comment at the point of writing. BadgeID is probably a plain enum like the other IDs, which the cast depends on.

Saving must also happen when the unlock arrives. PowerUpState, BonusGameState and StarTracker hand unlocks over directly, and if the next save only came with a later report, a kill in between would still lose them. Each adding method therefore saves once, after its loop, so three badges cost one save and not three. An empty list also causes a save, which is redundant but harmless. The log lines and the order of entries stay as they are, and duplicates are still accepted; filtering them would be a different decision about what callers mean.

The visible effects for callers are limited to the ones wanted. Adding an unlock now writes to storage, and a tracker built after a restart may report unlocks where it used to report none. The signatures do not change, so the existing calls still compile. The dummy data path adds badges and a bonus unlock through the same methods, so its test values will be stored too; its trek results already are, so I see that as consistent. The header and the gold star comment both become false and need new wording.

Tests should build a tracker, add two power-ups, two badges, a bonus game and the gold star, then build a second tracker on the same store and compare every value, including list order. A second case should load a save that has only the old keys and expect empty lists, a null bonus and no gold star, with scores intact. A third should add three badges, select a new trek, add one badge, rebuild, and expect exactly that one, which pins down that leftover numbered keys are ignored. A last one should rebuild with no unlocked bonus and expect null, not a bonus made from -1.

@@ -3,9 +3,10 @@
  * game result, the power-up used, and what was unlocked along the way, saving after each report.
  * ReportTrekSelection clears it and records the adventure and trek from GameStatus;
  * ReportTrekSiteSummary fills the current stand from the player's last stand stats; the bonus
- * reports fill the bonus fields. Unlocked power-ups, badges, bonus game and gold star are kept
- * only in memory and are not written by Save. The constructor runs LoadOrCreateData, which builds
- * the storage, clears it, loads any save and writes it back.
+ * reports fill the bonus fields. Unlocked power-ups, badges, bonus game and gold star are saved
+ * with the rest as soon as they are added; a save from before they were stored loads with none.
+ * The constructor runs LoadOrCreateData, which builds the storage, clears it, loads any save and
+ * writes it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     const string m_saveKey = "TrekSummaryTracker";
     const string m_saveCheck = "Saved";
+
+    // Marks a save that also holds the unlocks; saves from before they were stored lack it.
+    const string m_saveUnlocksCheck = "SavedUnlocks";
+
+    // The power-up and badge keys are followed by the entry's index, e.g. "unlockedBadge0".
+    const string m_unlockedPowerUpCountKey = "unlockedPowerUpCount";
+    const string m_unlockedPowerUpKey = "unlockedPowerUp";
+    const string m_unlockedBadgeCountKey = "unlockedBadgeCount";
+    const string m_unlockedBadgeKey = "unlockedBadge";
+    const string m_unlockedBonusKey = "unlockedBonusID";
+    const string m_unlockedGoldStarKey = "unlockedGoldStar";
     
     private const int _numStands = StandStatus.NumStandsInTrek;
 
@@ -216,6 +228,8 @@
         {
             Debug.Log("Add an unlocked PowerUp: " + p);
         }
+
+        Save();
     }
 
     public void AddUnlockedBadges(List<Badge> unlockedBadges)
@@ -225,6 +239,8 @@
             Debug.Log("Add an unlocked Badge: " + badge._badgeID);
             _unlockedBadges.Add(badge._badgeID);
         }
+
+        Save();
     }
 
     public void AddUnlockedBadgesByID(List<BadgeID> unlockedBadgesID)
@@ -234,19 +250,25 @@
             Debug.Log("Add an unlocked Badge: " + badgeID);
             _unlockedBadges.Add(badgeID);
         }
+
+        Save();
     }
 
     public void AddUnlockedBonusGame(BonusID unlockedBonus)
     {
         Debug.Log("Add an unlocked Bonus Game: " + unlockedBonus);
         _unlockedBonus = unlockedBonus;
+
+        Save();
     }
 
     public void AddUnlockedGoldStar()
     {
-        // The flag is never saved, so it resets to false on the next construction or summary
-        // reset.
+        // The flag is saved with the other unlocks, so it stays true across a restart until the
+        // next summary reset.
         _unlockedGoldStar = true;
+
+        Save();
     }
 
     #region save and load
@@ -262,6 +284,12 @@
         if (SaveRepository.Instance.HasKey(m_saveKey, m_saveCheck))
         {
 			Load();
+
+            // Older saves have no unlock keys; the empty defaults from ResetSummary then stay.
+            if (SaveRepository.Instance.HasKey(m_saveKey, m_saveUnlocksCheck))
+            {
+                LoadUnlocks();
+            }
         }
 		Save();
     }
@@ -366,7 +394,72 @@
                 saveContext.Write<int>("usedPowerUpID", -1);
             else
                 saveContext.Write<int>("usedPowerUpID", (int)UsedPowerUpID);
+
+            SaveUnlocks(saveContext);
 		}
+    }
+
+    /// <summary>
+    /// Reads back what SaveUnlocks wrote. Only valid for a save that has the unlocks marker, and
+    /// expects the lists to be empty, since it adds to them.
+    /// </summary>
+    private void LoadUnlocks()
+    {
+        using(SaveRepository.SaveContext saveContext = new SaveRepository.SaveContext(m_saveKey))
+        {
+            int powerUpCount = saveContext.Read<int>(m_unlockedPowerUpCountKey);
+            for (int i = 0; i < powerUpCount; ++i)
+            {
+                _unlockedPowerUps.Add((PowerUpID)saveContext.Read<int>(m_unlockedPowerUpKey + i));
+            }
+
+            int badgeCount = saveContext.Read<int>(m_unlockedBadgeCountKey);
+            for (int i = 0; i < badgeCount; ++i)
+            {
+                _unlockedBadges.Add((BadgeID)saveContext.Read<int>(m_unlockedBadgeKey + i));
+            }
+
+            // As with the other optional IDs, a stored -1 means null.
+            int bonus = saveContext.Read<int>(m_unlockedBonusKey);
+            if (bonus == -1)
+                _unlockedBonus = null;
+            else
+                _unlockedBonus = (BonusID)bonus;
+
+            _unlockedGoldStar = (saveContext.Read<int>(m_unlockedGoldStarKey) == 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes the unlocks into the context that Save has open, so they are always stored together
+    /// with the results of the same trek.
+    /// </summary>
+    private void SaveUnlocks(SaveRepository.SaveContext saveContext)
+    {
+        saveContext.Write<bool>(m_saveUnlocksCheck, true);
+
+        // Each list is a count plus one numbered key per entry. Keys left over from a longer list
+        // are harmless, because LoadUnlocks stops at the count.
+        // IDs are stored by numeric value, so existing values must not be renumbered.
+        saveContext.Write<int>(m_unlockedPowerUpCountKey, _unlockedPowerUps.Count);
+        for (int i = 0; i < _unlockedPowerUps.Count; ++i)
+        {
+            saveContext.Write<int>(m_unlockedPowerUpKey + i, (int)_unlockedPowerUps[i]);
+        }
+
+        saveContext.Write<int>(m_unlockedBadgeCountKey, _unlockedBadges.Count);
+        for (int i = 0; i < _unlockedBadges.Count; ++i)
+        {
+            saveContext.Write<int>(m_unlockedBadgeKey + i, (int)_unlockedBadges[i]);
+        }
+
+        if (_unlockedBonus == null)
+            saveContext.Write<int>(m_unlockedBonusKey, -1);
+        else
+            saveContext.Write<int>(m_unlockedBonusKey, (int)_unlockedBonus);
+
+        // Stored as 1 or 0.
+        saveContext.Write<int>(m_unlockedGoldStarKey, _unlockedGoldStar ? 1 : 0);
     }
     #endregion
 
